The panic test lays exactly two black rooks that can reach the hero's next cell and checks that panic shows. Nothing checks the other side of "enough": a panic sign that lit up for a single piece, or for none, would still pass. The counts around the threshold should be covered, from no rook up to more than two, and each should say what the player sees and how the camera shakes. When there is no panic, the step should still be played as usual. The hero's panic sign should be found the same way in every test.

The panic test lays two black rooks, one on (1,0) and one on (5,4), and steps the hero right with 'd' for two and a half seconds. It then asserts that the hero's first child is active and that the camera's intensity is 2f. In its second half it clears the board with Lay(), steps until a turn has been played, and asserts that the child is inactive again with intensity back at 1f. Its name promises panic "while enough pieces can reach the hero's cell", but the test only ever tries two pieces, or none after the board is cleared.

So the threshold itself is never pinned. If panic showed as soon as one piece could reach the hero's cell, the test would still pass, because two is at least one. It would fail if the count were taken before the step instead of after it. The word "enough" implies more than one, and that gap is what I want to close. The threshold is probably two, which the two-rook case and the name both suggest, but that still has to be checked against the hero's behaviour when the case is first run.

I prefer a parameterised case over several copies of the existing test. The setup is the same each time: a level with no start turns, some black rooks, one step right. Only the number of rooks and the expected result change. A Theory with a count and an expected flag keeps that in one place. The existing Fact stays as it is, because its second half, where panic clears once the pieces are gone, is a separate behaviour, and I do not loosen it.

I choose the rooks so that every count has a clear meaning. A black rook on (5,4) reaches along row 4 both to (1,4) and to (0,4), where the hero starts. Rooks on (1,0) and (1,7) reach (1,4) along column 1 but not (0,4). Taking the first count of these three gives no piece, one, two or three pieces that reach (1,4) after the step. The rooks are black, so the existing comment still holds: they keep still on white's turn, and the count does not change while the enemy turn is played. Taking zero yields an empty array, which should behave like the bare Lay() the other tests already call.

Before the step, at most the rook on (5,4) reaches (0,4), so no count should show panic. The new case asserts that the sign is hidden and the intensity is 1f before any key is pressed. This catches a panic worked out from the laid pieces instead of from the cell they can reach.

After the step, the case asserts that the sign's state and the intensity match the expected flag, 2f with panic and 1f without. When there is no panic, it also asserts that the hero is on (1,4) and that turnIndex is 1, the same outcome the plain step test expects after one step and one enemy turn. With panic I assert nothing about the hero's cell, because the existing test says a step under panic may turn back or come to nothing.

For example, with one rook on (5,4) nothing is checked today. Under the new case, after 'd' and 2.5 seconds, the sign is inactive, the intensity is 1f, the hero is on (1,4) and turnIndex is 1. With three rooks, which today is also unchecked, the sign is active and the intensity is 2f, just as for two. The zero case adds that a board with nothing on it never panics and plays its turn normally.

Finding the sign as the first child of the hero's transform is spelled out inline in the existing test. I now need it twice in the new case as well, so I move that lookup into a small static helper next to Playing, with a summary that says what it finds. The existing test calls the helper and keeps its local variable. The header comment lists how things are checked, so it now mentions that the panic sign is read through that helper.

There is one edge I accept. The helper calls Find for the hero each time, so it would throw if the hero were gone. In these cases the hero is never on a piece's cell, since the rooks stay put and none of them stands on (1,4) or (0,4), so it is always there.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The two-rook Fact still checks 2f and the clearing afterwards. The new Theory runs its four counts independently, each from a fresh Load.

@@ -2,7 +2,8 @@
  * Plays the menu and level scenes frame by frame through Play's helpers and checks what a player
  * would see and hear. Load builds a scene, Key presses a key and then runs frames for some
  * seconds, Said searches the console output, and Lay swaps in the pieces a test needs. Played
- * sounds and cutscene lines are checked as text in that output.
+ * sounds and cutscene lines are checked as text in that output, and the panic sign through
+ * Panic, the hero's first child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     static AudioSource Playing(string clip) => (AudioSource)Object.FindObjectsByType(typeof(AudioSource), FindObjectsSortMode.None)
         .FirstOrDefault(x => ((AudioSource)x).gameObject.name == clip);
+
+    /// <summary>
+    /// Finds the hero's panic sign, its first child, which is active only while panic shows.
+    /// </summary>
+    static GameObject Panic() => Find<PlayerBehaviour>().transform.GetChild(0).gameObject;
 
     [Fact]
     public void PlayShowsTheEnterCutsceneThenLoadsTheLevel()
@@ -171,7 +177,7 @@
         Load("Level", startTurns: 0);
         // Two black rooks, which keep still on white's turn, reach (1,4).
         Lay((true, Rook, 1, 0), (true, Rook, 5, 4));
-        var panic = Find<PlayerBehaviour>().transform.GetChild(0).gameObject;
+        var panic = Panic();
         var camera = Find<CameraController>();
         Key('d', 2.5f);
         Assert.True(panic.activeInHierarchy);
@@ -183,6 +189,35 @@
         for (int i = 0; i < 20 && level.turnIndex < 2; i++) Key('d', 2.5f);
         Assert.False(panic.activeInHierarchy);
         Assert.Equal(1f, Get(camera, "intensity"));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void PanicNeedsMoreThanOnePieceThatCanReachTheHerosCell(int count, bool shown)
+    {
+        Load("Level", startTurns: 0);
+        // Black rooks keep still on white's turn. From (5,4) a rook reaches both (0,4) and (1,4);
+        // from (1,0) and (1,7) it reaches only (1,4).
+        var rooks = new[] { (true, Rook, 5, 4), (true, Rook, 1, 0), (true, Rook, 1, 7) };
+        Lay(rooks.Take(count).ToArray());
+        var camera = Find<CameraController>();
+        // Before the step at most one rook reaches (0,4), so no count shows panic yet.
+        Assert.False(Panic().activeInHierarchy);
+        Assert.Equal(1f, Get(camera, "intensity"));
+
+        Key('d', 2.5f);
+        Assert.Equal(shown, Panic().activeInHierarchy);
+        Assert.Equal(shown ? 2f : 1f, Get(camera, "intensity"));
+        // Without panic the step is played as usual: the hero is on (1,4) and one enemy turn has
+        // followed.
+        if (!shown)
+        {
+            Assert.Equal(new Vector2Int(1, 4), HeroCell());
+            Assert.Equal(1, Find<LevelManager>().turnIndex);
+        }
     }
 
     [Fact]
